The length tools write to the document when the user has changed nothing. If a length is already known when a tool's template is applied, that length is written to the selection, so merely showing the tool can alter the text and add undo history. An edit whose number has to be clamped is written twice. If reading the selection fails during Update, later edits are silently never written.

Applying a template should only display the current length, even one assigned beforehand. Each edit should reach the selection once, and a failed Update must not disable later edits.

OnLengthChanged does two jobs today. It copies Length into the value box and the unit box, and then, unless _ignoreChange is set, it writes Length to the selection inside a DocumentHistoryGroup. Only Update sets _ignoreChange. Every other route into OnLengthChanged therefore counts as a user edit, whether or not a user did anything.

Setting up the template is one such route. OnApplyTemplate finds the two parts and calls InitializeUI, which uses OnLengthChanged to fill them. OnLengthChanged returns immediately while either part is null, so an Update that runs before the template exists stores a Length without displaying it. When the template arrives, the first real refresh finds _ignoreChange false and writes the stored length to whatever is selected at that moment. The user has only made the tool visible, yet the document receives a write and its history receives a group.

The second problem is re-entrancy. The value box has a ValueChanged handler that assigns Length from the number in the box. When the refresh clamps a number, the box ends up with a different number from Length, so the handler assigns Length again and OnLengthChanged runs inside itself. The inner call reaches the write-back, and then the outer call resumes and reaches it too. I am assuming that C1NumericBox raises ValueChanged for assignments from code, which is probably so and is worth confirming in a debugger.

Take a Length of 150 Percent that is stored before the template is applied. Under the present code v is 150, the Percent check reduces it to 100, and the box receives 100. The handler then makes Length 100 Percent, the inner call writes 100 Percent to the selection, and the outer call writes it again. An element that is 150 percent wide shrinks because a ribbon tab was opened. With the change, the box still shows 100 and Length still becomes 100 Percent, exactly as it does under Update, but nothing is written.

Now take a real edit: Length is 150 Px and the user switches the unit to Percent. Length becomes 150 Percent, the box is clamped to 100, and Length becomes 100 Percent. Today this produces two DocumentHistoryGroup instances holding the same value, so undoing a single action probably takes two steps, or one step that appears to do nothing. Afterwards the document still ends up with 100 Percent, but through one write in one group.

For the template I reuse _ignoreChange instead of adding another condition. It already means "refresh the controls, leave the document alone", which is what set-up needs. I set it around the whole InitializeUI call, not around individual refreshes, because filling the unit box can also raise selection events, and those must not be treated as edits either. The visible consequence is that a Length assigned from code before the template exists is displayed when the template arrives but no longer written at that point. The old write depended on when the tool happened to be shown, so I don't regard it as something to rely on.

For the re-entrancy I add a second flag, _isRefreshing, because _ignoreChange would be wrong there: the outer call of a real edit still has to write. While the controls are being refreshed, a nested OnLengthChanged returns at once. It can do so safely because the handler has already stored the corrected number in Length, and the outer call reads Length only after the refresh. The written value is therefore the corrected one, 100 Percent in the example and not 150.

The alternative would be to ignore ValueChanged completely during a refresh. That looks simpler, but Length would then stay at 150 Percent while the box shows 100, and 150 would go into the document. I would have to repeat the clamping rules in every place that builds a Length to get today's result back. Letting the handler correct Length and suppressing only the nested refresh and write keeps the clamping in one place.

To make the order explicit I split the method. RefreshControls shows Length in both parts, WriteLength holds the history group and the write, and OnLengthChanged decides when each of them runs. The _isRefreshing flag must be cleared before WriteLength starts. Writing to the selection probably causes the editor to update its tools, and that Update has to be able to refresh the boxes. The conditions on the write itself stay the same: there must be an editor, and Length must not be null.

Update has a weakness of the same kind. It sets _ignoreChange, reads RichTextBox.Selection, calls the abstract GetValue, and only then clears the flag. If any of this throws, for instance because RichTextBox is null, the flag stays true and every later edit changes the boxes but never the document. A finally block clears the flag, and the exception still reaches the caller as it does now. The other two flag scopes get the same treatment, because a stuck _isRefreshing would be just as harmful.

C1ColumnWidthTool, C1RowHeightTool and C1TableWidthTool each override SetValue with a range and a length. That signature does not change, and the new members are private, so these classes need no modification. What they notice is fewer calls: none during template set-up, and one per edit instead of two when a number is clamped. Some comments also need mending, above all the one claiming that clamping affects only what is shown, since the handler carries the clamped number into Length.

A test can use a small derived tool that counts its SetValue calls. Applying a template with 150 Percent stored should leave the count at zero and the box at 100. Switching from 150 Px to Percent should give exactly one call, with 100 Percent, and an ordinary change from 12 Pt to 14 Pt should also give exactly one. Finally, a GetValue that throws once inside Update should let the exception through, and the next edit should still reach SetValue.

@@ -3,9 +3,9 @@
  * combo box for the unit. Derived tools supply GetValue and SetValue to map the length onto the
  * selection. Update pulls the selection's value into Length with write-back suppressed. A user
  * edit in either template part builds a new Length, whose change callback runs OnLengthChanged to
- * refresh both parts and, outside Update, to write the value to the selection inside a
- * DocumentHistoryGroup. When no length is known, the unit list shows an extra -1 entry until the
- * list is opened.
+ * refresh both parts and then to write the value to the selection, once per edit, inside a
+ * DocumentHistoryGroup. Nothing is written while Update runs or a template is being set up. When
+ * no length is known, the unit list shows an extra -1 entry until the list is opened.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
@@ -37,10 +37,17 @@
         private const int UnknownUnit = -1;
 
         /// <summary>
-        /// Set only while Update copies the selection's value into Length, so OnLengthChanged
-        /// refreshes the controls without writing that same value back into the document.
+        /// Set only while Update copies the selection's value into Length and while the parts of a
+        /// new template are set up, so OnLengthChanged refreshes the controls without writing
+        /// anything into the document.
         /// </summary>
         bool _ignoreChange = false;
+
+        /// <summary>
+        /// Set while OnLengthChanged copies Length into the controls, so a change of Length that
+        /// the controls cause in the meantime does not start a second refresh and write.
+        /// </summary>
+        bool _isRefreshing = false;
         #region C1Property
         [C1DependencyProperty(OnChangedEvent = true)]
         private C1.WPF.RichTextBox.Documents.C1Length? _length;
@@ -97,7 +104,18 @@
             // supply a C1NumericBox named Value and a ComboBox named Unit.
             _elementValue = GetTemplateChild("Value") as C1NumericBox;
             _elementUnit = GetTemplateChild("Unit") as ComboBox;
-            this.InitializeUI();
+
+            // InitializeUI calls OnLengthChanged to fill the new parts. That only displays the
+            // current length; it is not an edit, so nothing may be written to the selection.
+            _ignoreChange = true;
+            try
+            {
+                this.InitializeUI();
+            }
+            finally
+            {
+                _ignoreChange = false;
+            }
         }
 
         /// <summary>
@@ -194,6 +212,32 @@
         {
             if (_elementValue == null || _elementUnit == null) return;
 
+            // Putting a clamped number into the value box raises ValueChanged, whose handler
+            // assigns Length again. The outer call picks up that new Length after its refresh, so
+            // the nested call has nothing to do.
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            try
+            {
+                RefreshControls();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (!_ignoreChange)
+            {
+                WriteLength();
+            }
+        }
+
+        /// <summary>
+        /// Shows Length in both template parts without touching the document.
+        /// </summary>
+        private void RefreshControls()
+        {
             if (Length.HasValue)
             {
                 // Auto lengths show as NaN and make the value box read-only further down.
@@ -203,8 +247,8 @@
                 if (C1LengthUnitType.Percent.Equals(Length.Value.UnitType) && v > 100)
                     v = 100;
                 // Pt values are held within the numeric box's Minimum and Maximum, while Px values
-                // are not clamped. Clamping only changes what is shown, because the write-back
-                // below uses Length.Value unchanged.
+                // are not clamped. A clamped number also becomes the new Length, through the value
+                // box's ValueChanged handler, and is then the number that gets written.
                 if (C1LengthUnitType.Pt.Equals(Length.Value.UnitType))
                 {
                     if (v > _elementValue.Maximum)
@@ -231,20 +275,22 @@
             // Hit testing follows the read-only state, so the box cannot be clicked into for an
             // auto length.
             _elementValue.IsHitTestVisible = !_elementValue.IsReadOnly;
-
-            if (!_ignoreChange)
-            {
-                // A null Length is never written, and nothing is written when no editor is
-                // attached.
-                if (this.RichTextBox != null && this.Length.HasValue)
+        }
+
+        /// <summary>
+        /// Writes Length to the selection of the attached editor.
+        /// </summary>
+        private void WriteLength()
+        {
+            // A null Length is never written, and nothing is written when no editor is attached.
+            if (this.RichTextBox != null && this.Length.HasValue)
+            {
+                // The write runs inside a DocumentHistoryGroup on the editor's DocumentHistory,
+                // which is disposed when the using block ends.
+                var history = new Documents.DocumentHistoryGroup(this.RichTextBox.DocumentHistory);
+                using (history)
                 {
-                    // The write runs inside a DocumentHistoryGroup on the editor's
-                    // DocumentHistory, which is disposed when the using block ends.
-                    var history = new Documents.DocumentHistoryGroup(this.RichTextBox.DocumentHistory);
-                    using (history)
-                    {
-                        SetValue(this.RichTextBox.Selection, Length.Value);
-                    }
+                    SetValue(this.RichTextBox.Selection, Length.Value);
                 }
             }
         }
@@ -256,8 +302,15 @@
             // The flag makes the assignment below only refresh the controls, without also writing
             // the value back to the selection.
             _ignoreChange = true;
-            Length = GetValue(RichTextBox.Selection);
-            _ignoreChange = false;
+            try
+            {
+                Length = GetValue(RichTextBox.Selection);
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise later edits would never be written.
+                _ignoreChange = false;
+            }
 
             // Every length tool uses the same CanInsertColumnsOrRows test for enablement.
             IsEnabled = EditExtensions.CanInsertColumnsOrRows(RichTextBox.Selection) && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
